Values in a context can only be changed for good: a write replaces the old value, and Remove and Clear discard it. Code that builds a nested part of a query and needs a few values only for that time has to remember and restore each one itself, and an exception on the way leaves the context altered.

Let a caller open a disposable scope on a context. When it ends, the context's own values should be what they were when it was opened. Scopes must nest, and ending an outer one must end any still open inside it. Without an open scope, nothing changes.

All four ways of changing a context act directly on the Items dictionary. The indexer's setter assigns into it, Add calls the dictionary's Add, and Remove and Clear pass straight through with a null check. None of them keeps anything about the value that was there before, so a temporary change is only possible if the caller does the bookkeeping. That bookkeeping has two cases, since a key that was absent has to be removed afterwards and a key that was present has to get its old value back.

Take a context with string keys whose own values are "depth" = 1. Today a builder sets "depth" to 2 for a nested part and afterwards calls Remove("depth"). Remove returns true and the key is gone, although it held 1 before. With a scope opened before the write, the setter first notes that "depth" was 1, then stores 2. Disposing the scope writes 1 back. If the same builder also adds "alias" inside the scope, that key is noted as new and is removed when the scope ends.

The need is real in this program. Query holds its context in a local variable named tmpContext and removes single keys from a context, so values that live only for a while already seem to be part of how queries are put together. I leave those callers alone; whether any of them should move to a scope is a separate decision.

The simplest alternative is to copy the whole dictionary when the scope opens and put the copy back at the end. It is short, but every nested part would pay for every value in the context, even when it touches one or none. I prefer that the scope records a key only at its first change. The cost then follows the number of changed keys, and an unused scope costs little more than its two empty collections. Another option is a list of undo actions replayed backwards, but that grows with every repeated write to one key, while only the first prior state matters.

So the scope keeps two collections: previous values for keys that existed, and a set of keys that did not. Save returns early if the key is in either one, so setting "depth" to 2 and then to 3 still restores 1. A prior value of null is handled correctly as well, because the decision comes from TryGetValue's result and not from the value itself. Clear has to record every own key before emptying the dictionary, and Remove records its key only when the dictionary exists.

For nesting, the context points at the innermost open scope and each scope knows the one around it. Changes go only to the innermost record. That is enough, because closing the inner scope returns the context to the state the outer one was tracking. Disposing an outer scope first closes the inner ones in turn until it is itself closed. A later Dispose on an inner scope, or a second one on the same scope, finds the closed mark and does nothing. I would rather do this than throw, since an exception from Dispose could hide the one that is already unwinding the using block.

Failure in the middle of a change is harmless too. If Add meets a key that already exists, the scope saves its value and the dictionary then throws as it does now; restoring later writes back the same value. A null key still ends in ArgumentNullException, only raised by the scope's lookup when one is open. With no scope open, the null-conditional call is skipped, and the setter, Add, Remove and Clear do and return exactly what they do today.

There are limits I want to be honest about. Restoration writes to Items directly and not through the virtual members, so an override in a derived class does not run a second time during rollback. Equally, Items is protected, so a derived class that modifies the dictionary itself bypasses the record; the derived contexts still have to be checked for that. Values are restored by reference, so changes inside a mutable value are not undone. A key that was removed and put back may also take another place in the enumeration order, which a dictionary never promises anyway.

Tests should pin down an overwritten key, an added key, a removed key and Clear, each restored after Dispose, and two writes to one key returning to the first value. They should also cover a scope opened on a context with no dictionary yet, nested scopes closed in order, and an outer scope closed before its inner one followed by a late Dispose that changes nothing. One more case should leave a using block through an exception and find the old values in place.

@@ -14,6 +14,9 @@
 		/// Собственные значения контекста (null, пока ничего не записано).
 		/// </summary>
 		protected Dictionary<TKey, TValue> Items { get; private set; }
+
+		// Самая внутренняя открытая область временных изменений (null, если открытых нет).
+		private Scope _scope;
 
 		/// <summary>
 		/// Есть родительский контекст, у которого можно запросить значение.
@@ -48,6 +51,7 @@
 			set
 			{
 				CreateItemsIfNeeds(4);
+				_scope?.Save(key);
 				Items[key] = value;
 			}
 		}
@@ -70,17 +74,79 @@
 		public virtual void Add(TKey key, TValue value)
 		{
 			CreateItemsIfNeeds(4);
+			_scope?.Save(key);
 			Items.Add(key, value);
 		}
 
-		public virtual bool Remove(TKey key) => Items?.Remove(key) == true;
+		public virtual bool Remove(TKey key)
+		{
+			if (Items != null)
+				_scope?.Save(key);
+			return Items?.Remove(key) == true;
+		}
 
-		public virtual void Clear() => Items?.Clear();
+		public virtual void Clear()
+		{
+			if (_scope != null && Items != null)
+				foreach (var key in Items.Keys)
+					_scope.Save(key);
+			Items?.Clear();
+		}
+
+		/// <summary>
+		/// Открывает область временных изменений: при ее закрытии (Dispose) собственные значения
+		/// возвращаются к состоянию на момент открытия. Вложенные незакрытые области закрываются вместе с ней.
+		/// </summary>
+		public IDisposable BeginScope() => _scope = new Scope(this);
 
 		protected void CreateItemsIfNeeds(int capacity)
 		{
 			if (Items == null)
 				Items = new Dictionary<TKey, TValue>(capacity);
 		}
+
+		private sealed class Scope : IDisposable
+		{
+			private readonly Context<TKey, TValue> _context;
+			private readonly Scope _outer;
+			private readonly Dictionary<TKey, TValue> _previous = new Dictionary<TKey, TValue>();
+			private readonly HashSet<TKey> _added = new HashSet<TKey>();
+			private bool _closed;
+
+			public Scope(Context<TKey, TValue> context)
+			{
+				_context = context;
+				_outer = context._scope;
+			}
+
+			// Запоминает состояние ключа перед его первым изменением в этой области.
+			public void Save(TKey key)
+			{
+				if (_previous.ContainsKey(key) || _added.Contains(key))
+					return;
+
+				if (_context.Items.TryGetValue(key, out var value))
+					_previous.Add(key, value);
+				else
+					_added.Add(key);
+			}
+
+			public void Dispose()
+			{
+				while (!_closed)
+					_context._scope.Close();
+			}
+
+			private void Close()
+			{
+				foreach (var key in _added)
+					_context.Items.Remove(key);
+				foreach (var pair in _previous)
+					_context.Items[pair.Key] = pair.Value;
+
+				_context._scope = _outer;
+				_closed = true;
+			}
+		}
 	}
 }
